Saving a service's root password or SSH key looks up the secrets with that name and updates only the first one. If more than one secret carries the same name, for example after an earlier create that ran twice, the others keep their old values. They stay behind indefinitely, and a later lookup by name may land on a stale one. When a value is saved, its name should end up pointing at exactly one secret. Extra copies should be removed the same forgiving way as when a service's secrets are all deleted.

Today `SaveAsync` asks the API for every secret with the given name. If there is none, it creates one. Otherwise it takes `found.Value.FirstOrDefault()`, updates that one, and answers its id. Any further entries in `found.Value` are simply ignored. The store's whole job is to find secrets again by name, so this is a real gap. A name that resolves to several secrets means the stored value depends on which of them a reader happens to pick. Only the first one is ever kept current.

Take an example. The lookup for a name answers ids 7 and 9. At present, secret 7 gets the new value, the result is `Accept(7)`, and secret 9 keeps whatever it held before. With the change, secret 7 is updated first and then secret 9 is deleted. The result is still `Accept(7)`. If no duplicate exists, nothing beyond the update happens and the result is exactly what it is today.

The deletion rules already exist in `DeleteAllAsync`. A delete that answers `ContaboFailure.NotFound` is logged and counted as done, and any other failure is answered at once. I don't want a second copy of that loop. So I move the inner per-secret loop into one private helper that takes the API, a sequence of ids and the token, and returns a `ContaboResult`. `DeleteAllAsync` then calls it with `found.Value` for each name. `SaveAsync` calls it with `found.Value.Skip(1)`. `Skip` comes from LINQ, which the file already relies on for `FirstOrDefault`, so no new import is needed. The log text for a secret that is already gone stays the same.

Order matters. The update runs before the pruning, so an update failure still returns early with `Fail(updateFailure)` and touches nothing else, as now. Pruning happens only once the kept secret holds the new value. If deleting a duplicate fails with something other than NotFound, say AccessDenied for id 9, `SaveAsync` answers `Fail(AccessDenied)` even though secret 7 was already updated. That matches the file's rule that a failure at any step is answered as it is, and the doc comment says so. A duplicate that vanished in the meantime answers NotFound, so it is only logged and the save still answers `Accept(7)`.

I considered deleting all matches and creating one fresh secret instead. That would change the id a caller gets back on every save, and it would open a window where no secret exists under the name at all. Keeping the first match and pruning the rest leaves the returned id stable. The save tests appear to save the same name twice and probably compare the two ids, so that stability is worth keeping.

`DeleteAllAsync` keeps its behaviour exactly. For each of the two names it still stops on a find failure, tolerates NotFound on delete, and answers the first other delete failure as `ContaboResult.Fail`. The only difference is that the loop body now lives in the helper. The tests that wrap the API so deletes answer NotFound or AccessDenied should still get null and AccessDenied respectively.

The class summary and the `SaveAsync` doc comment both need a word about the one-secret-per-name rule. Otherwise the comment would still describe a save that leaves duplicates alone.

A test should seed two secrets under one name, then save. It should check that the answered id is the first one, that it carries the new value, and that a later find returns only that id. A second case should make the delete of the duplicate answer AccessDenied and check that the save answers that failure. A third should make it answer NotFound and check that the save still succeeds.

@@ -5,12 +5,14 @@
 
 namespace Renrelia.Hostpanel.Plugins.Contabo.Application;
 
-/// <summary>Keeps a service's root password and SSH key as Contabo secrets, found again by their names.</summary>
+/// <summary>Keeps a service's root password and SSH key as Contabo secrets, one secret per name, found again by their names.</summary>
 internal sealed class ContaboSecretStore(ILogger logger)
 {
     /// <summary>
     /// Writes <paramref name="value"/> into the first secret named <paramref name="name"/>, or into a new one
-    /// where none is, and answers its id. A failure at any step is answered as it is.
+    /// where none is, and answers its id. Any further secret of the same name is deleted afterwards, so the
+    /// name points at one secret only; one that is gone already counts as deleted. A failure at any step is
+    /// answered as it is.
     /// </summary>
     public async Task<ContaboResult<ContaboId>> SaveAsync(
         IContaboApi api,
@@ -31,8 +33,14 @@
         }
 
         var updated = await api.UpdateSecretAsync(existing.Value, value, ct).ConfigureAwait(false);
-        return updated.Failure is { } updateFailure
-            ? ContaboResult<ContaboId>.Fail(updateFailure)
+        if (updated.Failure is { } updateFailure)
+        {
+            return ContaboResult<ContaboId>.Fail(updateFailure);
+        }
+
+        var pruned = await DeleteEachAsync(api, found.Value.Skip(1), ct).ConfigureAwait(false);
+        return pruned.Failure is { } pruneFailure
+            ? ContaboResult<ContaboId>.Fail(pruneFailure)
             : ContaboResult<ContaboId>.Accept(existing);
     }
 
@@ -50,17 +58,32 @@
                 return ContaboResult.Fail(findFailure);
             }
 
-            foreach (var secret in found.Value)
+            var deleted = await DeleteEachAsync(api, found.Value, ct).ConfigureAwait(false);
+            if (deleted.Failure is { } deleteFailure)
             {
-                var deleted = await api.DeleteSecretAsync(secret.Value, ct).ConfigureAwait(false);
-                if (deleted.Failure is ContaboFailure.NotFound)
-                {
-                    logger.LogInformation("Contabo secret {SecretId} was gone already.", secret.Value);
-                }
-                else if (deleted.Failure is { } deleteFailure)
-                {
-                    return ContaboResult.Fail(deleteFailure);
-                }
+                return ContaboResult.Fail(deleteFailure);
+            }
+        }
+
+        return ContaboResult.Accept();
+    }
+
+    /// <summary>
+    /// Deletes each of <paramref name="secrets"/>. A secret that is gone already counts as deleted; the first
+    /// other failure is answered and ends the run.
+    /// </summary>
+    private async Task<ContaboResult> DeleteEachAsync(IContaboApi api, IEnumerable<ContaboId> secrets, CancellationToken ct)
+    {
+        foreach (var secret in secrets)
+        {
+            var deleted = await api.DeleteSecretAsync(secret.Value, ct).ConfigureAwait(false);
+            if (deleted.Failure is ContaboFailure.NotFound)
+            {
+                logger.LogInformation("Contabo secret {SecretId} was gone already.", secret.Value);
+            }
+            else if (deleted.Failure is { } deleteFailure)
+            {
+                return ContaboResult.Fail(deleteFailure);
             }
         }
 
